Each captured stack frame is rendered as a type, a bare method name with empty parentheses, and then a file and line. Overloads therefore look identical in the log. A frame without source data ends in a meaningless "in :line 0".

Frame strings should show the method's generic arguments and parameter types. When there is no source file, they should show the IL offset, or a clear placeholder if that is unknown too. Parameter types that cannot be resolved must not cost us the rest of the frame. Frames with source data keep their file and line text.

The frame text is built by string concatenation in the Current getter of CallStackEnumerator. After the declaring type, a dot and the method name, the code appends the fixed text "() in ", then GetFileName, then ":line " and GetFileLineNumber. The parentheses are always empty, whatever the method takes, and the file part is always written, whether or not a file is known. Both habits lose information exactly where someone reading a log needs it.

The empty parentheses are the first problem. Take a type Sample.Writer with the overloads Write(string, int) and Write(string, Exception), and a call at line 42 of C:\src\Writer.cs in the first one. The present lines give "at Sample.Writer.Write() in C:\src\Writer.cs:line 42", and the second overload differs only in its line number. With parameter types the first becomes "at Sample.Writer.Write(String, Int32) in C:\src\Writer.cs:line 42", which still identifies the method after the source has moved on.

The second problem appears when a frame has no symbols. GetFileName then returns null and GetFileLineNumber returns 0, so a call inside List.ForEach reads "at System.Collections.Generic.List`1[T].ForEach() in :line 0". That looks like a location but is none. If the IL offset is 0x21, the new lines give "at System.Collections.Generic.List`1[T].ForEach(Action<T>) at IL offset 0x0021". The offset can be matched against the assembly, so it is the best substitute a StackFrame offers.

StackFrame.ToString, or the ToString of the whole trace, would produce some of this for free, but I do not want it. It would replace the established shape of the string, including the ":line " text, and its wording is decided by the framework. Keeping the concatenation and swapping only the signature and location parts leaves the type and method name as they are, and a frame with a known file still ends in the same " in file:line N" text.

The signature part goes into FormatSignature, which starts with an opening parenthesis, or with the generic arguments in angle brackets when IsGenericMethod is true. That check matters for constructors, because GetGenericArguments is not supported on them and IsGenericMethod is false there. A non-generic method with no parameters still ends in "()", so its signature text does not change. When GetMethod returns null there is nothing to inspect, so the getter itself appends "()" after the "<unknown>" name, as it effectively does today.

Asking for parameter types introduces a new way to fail. GetParameters may need an assembly that cannot be loaded, whereas the present lines only read the declaring type and the name. If such an exception reached the getter, the comment on Current tells me what would happen: the whole frame would come back as the error string. That would make a frame that renders today worse. FormatSignature therefore catches the exception itself and returns "(<unknown parameters>)", so the type, the method name and the location survive. I catch Exception broadly because loading can fail in several ways, and a log line should not depend on which one it is.

For the names of parameter types I choose the simple name over the full name. Full names would make frames with several parameters very long, and the declaring type is already written in full, which gives most of the context. The cost is that two types of the same name from different namespaces look alike. I accept that, since overloads that differ only in this way are rare.

Type.Name alone is not good enough for generic types, because it yields "Dictionary`2" and hides the arguments. FormatTypeName cuts the name at the backtick and writes the arguments in angle brackets, so a Dictionary of string to int reads "Dictionary<String, Int32>". A type nested in a generic type can be generic without a backtick in its own name. Splitting then returns the name unchanged, and the inherited arguments are still listed.

Arrays, by-reference types and pointers need separate treatment. IsGenericType is false for an array of List<int>, so it would otherwise come out as "List`1[]". For any type where HasElementType is true, I format the element type and then append whatever Type.Name adds beyond the element's own name, such as "[]", "[,]" or "&". An out or ref int therefore reads "Int32&". I do not distinguish out from ref, because C# does not allow overloads that differ only in that.

FormatLocation has three outcomes. A non-empty file name gives file and line. Otherwise the IL offset is used, unless it equals StackFrame.OFFSET_UNKNOWN, which is what the framework reports when it has none. In that last case the frame ends in " in <unknown location>", which follows the angle-bracket style of the existing "<unknown>" placeholder and cannot be mistaken for a real position.

The effect on callers is limited to the text. InternalLayout runs a foreach over the call stack of a message, and Camera obtains the stack through CallStack.Capture with its own namespace. Current still returns a string typed as object, so both keep compiling and working. Formatting still happens only when Current is read, so the additional reflection cost probably falls on layouts that actually print the stack. Anything that parses the log and expects empty parentheses would notice the difference, and that still has to be checked. The header comment quotes the old format, so it has to change too, and the comment on Current should say that an unresolved signature does not produce the error string.

Tests should pin down the text rather than the helpers. Two overloads captured from the same type should yield different parameter lists, and a method without parameters should still show "()". One method each with a generic parameter type, an array of a generic type and an out parameter covers FormatTypeName. For the location, a framework frame without symbols should never contain ":line 0", while a frame from a test assembly with symbols should still end in its file and line.

@@ -1,7 +1,8 @@
 /*
  * Captures the current thread's stack trace with file and line data and drops frames whose
  * declaring type lies in one given namespace. The remaining frames are exposed as an enumeration
- * of "at Type.Method() in file:line" strings. Capture builds the trace and then filters it.
+ * of "at Type.Method(parameter types) in file:line N" strings. A frame without source data shows
+ * its IL offset instead of file and line. Capture builds the trace and then filters it.
  * CallStackEnumerator formats each frame only when Current is read, so a formatting failure
  * becomes an error string instead of an exception.
  */
@@ -54,6 +55,10 @@
     }
   }
 
+  /// <summary>
+  /// Renders one string per frame. Parameter types are written by simple name, and any part of a
+  /// frame that cannot be determined is replaced by a placeholder in angle brackets.
+  /// </summary>
   internal class CallStackEnumerator : IEnumerator
   {
     private StackFrame[] stackFrames;
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// Reading Current before MoveNext, or after MoveNext has returned false, indexes outside the
-    /// array inside the try, and that exception comes back as the error string.
+    /// array inside the try, and that exception comes back as the error string. A signature that
+    /// cannot be resolved does not lead there, only the parameter list is replaced in that case.
     /// </summary>
     public object Current
     {
@@ -88,10 +94,8 @@
             element += (declaringType != null ? declaringType.ToString() : "<unknown>");
             element += ".";
             element += method != null ? method.Name : "<unknown>";
-            element += "() in ";
-            element += frame.GetFileName();
-            element += ":line ";
-            element += frame.GetFileLineNumber();
+            element += method != null ? FormatSignature(method) : "()";
+            element += FormatLocation(frame);
           }
 
           return element;
@@ -101,6 +105,44 @@
           return string.Format("Error rendering stackframe: {0}", e.Message);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the generic arguments and the parameter types of the method. Resolving them can load
+    /// other assemblies and fail, and the rest of the frame is still worth showing in that case.
+    /// </summary>
+    private static string FormatSignature(MethodBase method)
+    {
+      try
+      {
+        string signature = "(";
+        if (method.IsGenericMethod)
+          signature = "<" + FormatTypes(method.GetGenericArguments()) + ">(";
+
+        signature += FormatTypes(Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+        return signature + ")";
+      }
+      catch (Exception)
+      {
+        return "(<unknown parameters>)";
+      }
+    }
+
+    /// <summary>
+    /// Returns file and line if the source file is known, otherwise the IL offset, or a placeholder
+    /// if that is unknown too.
+    /// </summary>
+    private static string FormatLocation(StackFrame frame)
+    {
+      string fileName = frame.GetFileName();
+      if (!string.IsNullOrEmpty(fileName))
+        return " in " + fileName + ":line " + frame.GetFileLineNumber();
+
+      int offset = frame.GetILOffset();
+      if (offset == StackFrame.OFFSET_UNKNOWN)
+        return " in <unknown location>";
+
+      return string.Format(" at IL offset 0x{0:x4}", offset);
     }
 
     public bool MoveNext()
@@ -113,5 +155,30 @@
     {
       current = -1;
     }
+
+    private static string FormatTypes(Type[] types)
+    {
+      return string.Join(", ", Array.ConvertAll(types, t => FormatTypeName(t)));
+    }
+
+    /// <summary>
+    /// Returns the simple name of the type, with the type arguments in angle brackets in place of
+    /// the arity suffix that reflection puts on the names of generic types.
+    /// </summary>
+    private static string FormatTypeName(Type type)
+    {
+      if (type.HasElementType)
+      {
+        // Arrays, by-reference types and pointers add a suffix such as [] or & to the element name.
+        Type elementType = type.GetElementType();
+        return FormatTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+      }
+
+      if (!type.IsGenericType)
+        return type.Name;
+
+      string name = type.Name.Split('`')[0];
+      return name + "<" + FormatTypes(type.GetGenericArguments()) + ">";
+    }
   }
 }
